In the locker hub tool selector, scanning a tool's tag is refused with "Tool not assigned to this device" whenever the tool's home location is another device, even when that tool is one of those on offer in the selector. Scanning its compartment goes by the lists alone, so the two kinds of scan disagree about the same tool. A tag scan should select any listed tool, and say so if it is already selected. Tools in neither list must keep the messages they get today, including the one for tools homed elsewhere.

After the null return, `ProcessToolScan` compares `tool.ToolInfo.DeviceLocationID` with `mDeviceInfo.DeviceLocation.Id` before anything else. On a mismatch it calls `HandleToolWithDifferentDeviceHomeLocationScan` and returns, so `SelectToolFromScan` never gets to say whether the tool is on offer. The comment above the check states this outright: such a tool is rejected before any list lookup.

That order is the fault. The selector is opened with a set of tools, and being in that set is what makes a tool selectable. The home location is a property of the tool, not of the selection. The compartment path, as the header comment describes it, resolves to a tool id and goes to `SelectToolFromScan` without a location check. One physical tool can therefore be accepted through its compartment and refused through its own tag, with a message that contradicts the list on screen. Whether callers often offer tools homed elsewhere still has to be checked, but nothing in this method relies on them not doing so.

Take a device whose location id is 3 and a tool with id 17 and `DeviceLocationID` 5, present in the unselected list. Today 5 != 3 is true, so the scan logs an error, publishes "Tool not assigned to this device" and selects nothing. With the lists consulted first, `SelectToolFromScan(17)` finds the tool, selects it and returns true, and the method ends there. If tool 17 is already selected, today's answer is the same misleading refusal. Afterwards it is the `AlreadySelected` message, because `SelectToolFromScan` returns true for that case as well.

I considered dropping the location check altogether, since it is the thing that gets in the way. That would be wrong for tools in neither list. A tool with id 42 and `DeviceLocationID` 5, not listed, gets the specific message today, and that tells the user more than a plain `NotFound`. It would also send such tools into `HandleOffListToolScan`, which the return selector overrides with handling of its own, probably written on the understanding that the tool belongs to this device. So the check stays, but it only chooses between the two failure handlers once the lists have said no.

The other option is to put a location check into the compartment path so that both scans refuse alike. That would make the paths agree by taking away a selection that works today, and it would still contradict the list the user is looking at. Making the tag scan follow the list is the smaller change and the more useful one.

For tools homed at this device nothing moves. A listed tool with `DeviceLocationID` 3 passes the check today and is then selected; now it is selected straight away. An unlisted one fails the lookup, passes the comparison and reaches `HandleOffListToolScan`, exactly as before. The null return at the top stays first. The one wider effect is that subclasses' `OnProcessedScanWillSelect` hooks will probably now run for listed tools homed elsewhere, which is what should happen when a scan selects something.

Several comments have to follow the behaviour. The header says tool scans are first checked against the location, which stops being true. The summary on `SelectToolFromScan` says callers treat false as not found, while the tool path will now look at the home location before deciding what to report. The two failure handlers are overridable, so each should state when it runs: both only for a tool in neither list, split by whether its home is this device. Their signatures and bodies need no change.

A test can use a small concrete selector with scanning enabled and cover the four combinations of listed or unlisted and homed here or elsewhere, plus a preselected tool homed elsewhere. The listed, homed-elsewhere case should end with the tool selected and no refusal published. The unlisted, homed-elsewhere case should publish "Tool not assigned to this device" and never enter `HandleOffListToolScan`. That second check matters most, because it guards the override in the return selector.

@@ -3,8 +3,9 @@
  * subscribes to processed-scan events and OnFinished unsubscribes, so scans are handled only while
  * the selector is open. Each scan resets the inactivity timer and is then routed under a lock by
  * payload type. Compartment scans resolve to the compartment's assigned tool id, and tool scans
- * are first checked against this device's location. Both paths end in SelectToolFromScan, which
- * moves a matching tool to the selected list. Failures are reported by publishing a sound request
+ * carry the tool itself. Both paths go through SelectToolFromScan, which moves a matching tool to
+ * the selected list. Only a scanned tool that is in neither list is checked against this device's
+ * location, to choose how it is refused. Failures are reported by publishing a sound request
  * that carries a message.
  */
 using System;
@@ -135,24 +136,29 @@
         {
             if (tool == null) return;
 
-            // A tool homed at a different device location is rejected before any list lookup, so
-            // it never reaches the not-found handling.
+            // The lists decide what can be selected, as they do for compartment scans. A listed
+            // tool is accepted wherever its home location is.
+            if (SelectToolFromScan(tool.Id))
+            {
+                return;
+            }
+
+            // The home location only chooses between the two failure handlers, so a tool homed at
+            // a different device location never reaches the off-list handling.
             if (tool.ToolInfo.DeviceLocationID != mDeviceInfo.DeviceLocation.Id)
             {
                 HandleToolWithDifferentDeviceHomeLocationScan(tool);
                 return;
             }
 
-            if (!SelectToolFromScan(tool.Id))
-            {
-                HandleOffListToolScan(tool);
-            }
+            HandleOffListToolScan(tool);
         }
 
         /// <summary>
         /// Returns true both when the tool is selected and when it was already selected, which
-        /// plays the AlreadySelected sound. It returns false only when the id is in neither list,
-        /// and callers treat that as not found.
+        /// plays the AlreadySelected sound. It returns false only when the id is in neither list.
+        /// The tool's home location is not considered here; callers decide how to report a false
+        /// result.
         /// </summary>
         protected virtual bool SelectToolFromScan(int toolIdFromScan)
         {
@@ -176,11 +182,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs for a scanned tool that is homed at this device but is in neither list.
+        /// </summary>
         protected virtual void HandleOffListToolScan(ToolDisplay tool)
         {
             Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.NotFound));
         }
 
+        /// <summary>
+        /// Runs for a scanned tool that is in neither list and is homed at a different device
+        /// location. A listed tool is selected instead, whatever its home location.
+        /// </summary>
         protected virtual void HandleToolWithDifferentDeviceHomeLocationScan(ToolDisplay tool)
         {
             Log.Write(Log.Type.Error, "Tool does not belong to this device");
